In the incentives dialog, each tab only shows a check mark when something behind it is enabled. One enabled incentive and five look the same, and the tab doesn't say which entity and fuel-type pairs they belong to. Since only one pair is on screen at a time, it is easy to leave an incentive switched on by mistake.

Each tab header should show how many incentives are enabled behind it, and hovering over the header should list the pairs with their counts. Both should follow changes immediately. A tab with nothing enabled keeps its plain caption and has no hover text.

The place to start is IncentiveCheckedChangedEventHandler. It picks the combo, the list and the tab page from IsTaxCredit, then walks every combo item against every incentive in that list. When a text matches and the incentive is enabled, the item gets image 0 and a local bool called enabled becomes true. After the loop, that bool alone decides whether page.ImageIndex is 0 or -1.

So the loop already visits every enabled incentive the combo can reach, but it collapses what it finds into yes or no. That is the gap. The information is there at the right moment and is thrown away. A user who sees a check on the tab still has to open the combo, and then pick each checked pair, to learn how much is switched on.

Take a tax-credit list with entities A and B and fuels X and Y, where two incentives under "A, X" and one under "B, Y" are enabled. Today the tab ends with image 0 and its caption says nothing more. Switch off one of the two under "A, X" and the tab still ends with image 0, exactly as before. With counting, the first state puts " (3)" after the caption, and the hover text reads "A, X: 2" and "B, Y: 1" on two lines. The second state shows " (2)" with "A, X: 1" and "B, Y: 1".

I replace the bool with a total and add a per-item count inside the existing loop. An item whose count is above zero contributes one line to a list and its number to the total. Counting here rather than running a separate query over the incentive list matters for consistency. The check images and the number then come from the same text comparison, so a tab cannot claim more enabled incentives than the combo can lead to. An incentive whose ComboString matches no item is ignored by the image today, and the count ignores it too.

The tempting alternative is to put the count into the combo items themselves, so that an entry reads something like "A, X (2)". I rule that out because the loop identifies items by comparing i.Text with ComboString. Changing the text would break that match on the next pass, and whatever else reads the item text is probably just as sensitive to it. The tab caption and its tooltip take no part in any comparison in this handler, so they are the safer place to show the number.

The caption needs some care of its own. The handler runs repeatedly, so appending to page.Text each time would stack suffixes, giving " (3) (2)" after a second pass. Stripping an old suffix by parsing would be fragile. I keep the two starting captions in readonly fields, taxCreditsCaption and rebatesCaption, and always build the header from them. They have to be read in the constructor before the combos are filled, because filling them probably already leads into this handler. Right after _case is assigned is early enough, and the assignments are legal there because the fields are only set during construction.

The image, the caption and the tooltip should change together, so I move them into one small method, UpdateTabPage. With a total of zero it sets image -1, restores the bare caption and joins an empty list, which gives an empty tooltip. With a total above zero it sets image 0, as the handler does now, and adds the number in parentheses. The image rule is therefore unchanged: any enabled match gives 0, none gives -1. The number is formatted with CurrentCulture since it is only for display.

A page's ToolTipText has no effect unless the tab control that owns it shows tooltips, so the constructor also sets ShowToolTips on tbType. I take tbType to be an ordinary TabControl or a class derived from it, which its use with tab pages makes very likely. The compiler will confirm that. Headers become a few characters wider when something is enabled. Two tabs with a short suffix probably fit the dialog easily, but it is worth a look with a large parent font.

Callers need no adjustment. The site tests build the dialog from a case, its Economics object, false for the PV flag and a default font, and the constructor takes the same arguments as before. What does differ for anyone inspecting the dialog is the tab text when something is enabled, so code that finds a tab by its exact caption would have to be checked.

A test should enable two incentives in one pair and one in another, then check the total in the header and both tooltip lines. It should then switch one off and see the number drop while the image stays 0, which also catches stacked suffixes. Finally it should switch the rest off and expect the starting caption, image -1 and an empty tooltip. Running the same steps on the rebate tab guards against the two captions being swapped.

@@ -50,6 +50,12 @@
         /// are first built, so flow-panel Resize events raised during that build do nothing.
         /// </summary>
         private readonly bool IsFormLoaded = false;
+        /// <summary>
+        /// The tab captions as first laid out. The enabled count is always appended to these, so
+        /// repeated updates never stack one count on another.
+        /// </summary>
+        private readonly string taxCreditsCaption;
+        private readonly string rebatesCaption;
 
         public SiteControlIncentives(BEoptCase aCase, Economics economics, bool isPV, Font parentFont)
         {
@@ -62,6 +68,12 @@
                 this._economics = economics;
                 this._isPV = isPV;
                 this._case = aCase;
+
+                // Read before the combos are filled, because filling them already updates the tab
+                // headers. The tooltips list the pairs behind each count.
+                this.taxCreditsCaption = this.tpTaxCredits.Text;
+                this.rebatesCaption = this.tpRebates.Text;
+                this.tbType.ShowToolTips = true;
 
                 if (!isPV)
                 {
@@ -336,8 +348,28 @@
                 return entity;
         }
         /// <summary>
+        /// Shows on a tab header how many incentives are enabled behind it, for example
+        /// "Caption (3)", and lists the pairs they belong to in the tooltip. With none enabled, the
+        /// tab has no check image, its plain caption and no tooltip.
+        /// </summary>
+        private void UpdateTabPage(TabPage page, string caption, int enabledCount, IList<string> enabledPairs)
+        {
+            if (enabledCount > 0)
+            {
+                page.ImageIndex = 0;
+                page.Text = caption + " (" + enabledCount.ToString(CultureInfo.CurrentCulture) + ")";
+            }
+            else
+            {
+                page.ImageIndex = -1;
+                page.Text = caption;
+            }
+            page.ToolTipText = String.Join(Environment.NewLine, enabledPairs);
+        }
+        /// <summary>
         /// Raised whenever an incentive's enabled state may have changed. It recomputes the check
-        /// image of every item in the matching combo and the image of the matching tab page.
+        /// image of every item in the matching combo and the image, enabled count and tooltip of
+        /// the matching tab page.
         /// </summary>
         private void IncentiveCheckedChangedEventHandler(object sender, Incentive incentive)
         {
@@ -364,26 +396,31 @@
                 ImageCombo combo;
                 IList<Incentive> incentives;
                 TabPage page;
+                string caption;
                 // IsTaxCredit on the incentive decides which combo, list and tab are refreshed.
                 if (incentive.IsTaxCredit)
                 {
                     combo = this.icmbTaxCreditFuelAndEntity;
                     incentives = this.TaxCredits;
                     page = this.tpTaxCredits;
+                    caption = this.taxCreditsCaption;
                 }
                 else
                 {
                     combo = this.icmbRebateFuelAndEntity;
                     incentives = this.Rebates;
                     page = this.tpRebates;
-                }
-
-                bool enabled = false;
+                    caption = this.rebatesCaption;
+                }
+
+                int enabledCount = 0;
+                IList<string> enabledPairs = new List<string>();
                 // Each item is cleared first and then checked again if any enabled incentive
                 // produces the same ComboString text. A pair with several incentives is checked if
                 // any one of them is enabled.
                 foreach (ImageComboItem i in combo.Items)
                 {
+                    int pairCount = 0;
                     i.ImageIndex = -1;
                     foreach (Incentive incent in incentives)
                     {
@@ -392,20 +429,22 @@
                             if (incent.Enabled)
                             {
                                 i.ImageIndex = 0;
-                                enabled = true;
+                                pairCount++;
                             }
                         }
                     }
+                    if (pairCount > 0)
+                    {
+                        enabledCount += pairCount;
+                        enabledPairs.Add(i.Text + ": " + pairCount.ToString(CultureInfo.CurrentCulture));
+                    }
                 }
                 // Refresh redraws the owner-drawn combo so the new image indexes show.
                 combo.Refresh();
 
-                // The tab shows the check image when at least one pair in its combo has an enabled
-                // incentive.
-                if (enabled)
-                    page.ImageIndex = 0;
-                else
-                    page.ImageIndex = -1;
+                // The tab shows the check image and the count when at least one pair in its combo
+                // has an enabled incentive.
+                this.UpdateTabPage(page, caption, enabledCount, enabledPairs);
 
 
             }
